Uploaded blobs carry only the tags POSType, VenueId and Environment, so a collector cannot mark its files with anything of its own, such as a data category. Let whoever creates the uploader supply further tags for every upload; existing callers and the three current tags must stay unaffected.

The tag dictionary is built from a fixed initializer with three entries, all read from _settings, and the constructor accepts only the settings and a cancellation token. Nothing a caller passes can therefore reach the tags unless it is already the plugin name, venue or install type. The comment beside that dictionary presents tags as the way to organize files beyond their path, so this is the natural place to open up.

I want the extra tags to come in through the constructor, as an optional last parameter. They describe the collector that owns the uploader, not a single file, so passing them on each upload would only repeat them. AlohaDataCollector constructs the uploader with two arguments, and that call still compiles and gets an empty set. Putting the values in the settings object would also work, but it would spread a small option into a type shared more widely.

The case that needs a decision is a name clash. If an extra tag is called VenueId, letting it win would make the tag disagree with the venue the file belongs to, and adding it blindly would throw on the duplicate key and fail every upload. So the built-in value stays and the clashing extra is ignored. With venue 42 and extras Category=sales and VenueId=7, a blob gets three tags today; it will get POSType, VenueId=42, Environment and Category=sales. With no extras the dictionary is the same as now.

Blob storage allows ten tags per blob, which leaves room for seven extras. Going over that makes tagging fail after the file is stored, which already yields false, so I add no separate check. Tests should pin down the two-argument construction giving exactly three tags, an extra tag arriving next to them, and the clash keeping the built-in value.

@@ -45,10 +45,18 @@
         /// </summary>
         private BlobContainerClient _blobContainerClient;
 
-        public AzureBlob(MiveZoSettings settings, CancellationToken cancelToken)
+        /// <summary>
+        /// Further tags set on every uploaded blob beside the built-in ones; empty when the
+        /// caller supplies none.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, string> _extraTags;
+
+        public AzureBlob(MiveZoSettings settings, CancellationToken cancelToken,
+            IReadOnlyDictionary<string, string> extraTags = null)
         {
             _settings = settings;
             _cancelToken = cancelToken;
+            _extraTags = extraTags ?? new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -178,6 +186,15 @@
                     { "Environment", _settings.InstallType.ToString() }
                 };
 
+                // A built-in tag wins over an extra tag of the same name.
+                foreach (var extraTag in _extraTags)
+                {
+                    if (!tags.ContainsKey(extraTag.Key))
+                    {
+                        tags.Add(extraTag.Key, extraTag.Value);
+                    }
+                }
+
                 // Tags are set after the upload, so when tagging fails the file stays uploaded but
                 // the method returns false.
                 blobClient.SetTags(tags, cancellationToken: _cancelToken);
